Get-TasksStatus only accepts task objects, even though all it takes from each one is its id. Someone who has just the ids, say from a log or saved by an earlier session, has no direct way to ask for the statuses and must first get hold of task objects.

Let the cmdlet take one or more task ids directly through a named TaskId parameter, as an alternative to CommandTaskIdList. The ids should still go to the backend in a single query and the output should be the same status values. Existing calls that pass task objects must behave as they do now.

Get-TasksStatus takes its input from CommandTaskIdList, a list of CLITask. In the "details" case it walks that list, builds a Guid from each task's TaskId string, and collects the results in tasksIDsList. That list is the only thing handed to GetTasksStatusesByTasksIDsParameters. So the query itself needs nothing but Guids, and the CLITask objects serve purely as carriers for them. The awkwardness sits at the cmdlet's surface: a user who already holds the ids has to wrap them before the cmdlet will unwrap them again.

The natural answer is a second parameter set. I add a TaskId parameter of type Guid[] in a set called "id", and leave CommandTaskIdList in its own set. Because the two belong to different sets, PowerShell refuses a call that names both, so I need no rule about which one wins. TaskId is mandatory within its set, which also means the binder turns away an empty array before any processing starts.

I considered loosening CommandTaskIdList so that it accepts ids as well as task objects. That would mean changing its type to something vaguer, and scripts that rely on the present type could notice. I also considered copying the whole case for the new set, but then the query and the output handling would exist twice. Since the two sets differ only in how the Guid list is filled, I let both labels share one body and branch just around that step. The single RunQuery call then serves both, and several ids still cost one round trip.

Take the id 11111111-2222-3333-4444-555555555555. Under the present lines the only way in is a CLITask whose TaskId holds that text; the loop parses it and tasksIDsList ends up with one Guid. A bare id has no parameter of its own to bind to. With the new lines, Get-TasksStatus -TaskId 11111111-2222-3333-4444-555555555555 binds the text as a Guid, AddRange puts it in tasksIDsList, and the query receives the same one-element list as it does for the task object.

Bad input is the other case worth following. A CLITask with TaskId "not-a-guid" makes the Guid constructor throw inside the loop today, before the query runs, and that stays exactly so because the loop body is unchanged. The same text given to the new parameter never reaches QProcessRecord: PowerShell cannot convert it to a Guid and reports a binding error instead. The two failures therefore look different to the user, but neither sends a query. I do not remove duplicate ids in either path, since the present loop does not do so and the backend may treat them in its own way.

CommandTaskIdList binds from the pipeline by property name, and I deliberately do not give TaskId the same setting. A piped object that happens to carry both a CommandTaskIdList and a TaskId property could otherwise match both sets and leave the binder unable to choose, which would break a pipeline that works today. I give TaskId no position either, so an unnamed argument is bound as it is now. The cost is that ids must be passed by name, which seems fair for the less common form.

Two comments stop being true once the second set exists. The file header says the cmdlet turns the given tasks' id strings into Guids, and the comment in the default branch says that details is the only parameter set. I correct both. The default branch itself keeps calling ThrowErrorInvalidParameterSet for any other set name. Elsewhere in the program, the bookmark cmdlets build and read CLIBookmark objects, and nothing about that class is affected.

A test should pin down that a task object and its bare id produce the same Guid list for the query and the same output. It should also check that two ids lead to one query holding both in the given order, that naming both parameters is refused, and that a malformed id passed through TaskId fails without a query. One more check should confirm that piping an object with a CommandTaskIdList property still selects the "details" set.

@@ -1,7 +1,8 @@
 /*
  * Task-related cmdlets plus the bookmark wrapper. Get-LastCommandTasks writes one CLITask for each
- * id in TaskIdList. Get-TasksStatus turns the given tasks' id strings into Guids, asks the backend
- * for all their statuses in one query and writes each status value. Both cmdlets report failures
+ * id in TaskIdList. Get-TasksStatus takes either tasks, whose id strings it turns into Guids, or
+ * the Guids themselves, asks the backend for all their statuses in one query and writes each
+ * status value. Both cmdlets report failures
  * under their own error type strings. CLIBookmark wraps a bookmark record, with an internal
  * constructor for existing records and a static factory for new ones.
  */
@@ -62,6 +63,18 @@
             get;
             set;
         }
+
+        // Not bound from the pipeline, so that piped objects keep selecting the details set.
+        [Parameter(
+         ParameterSetName = "id",
+         Mandatory = true,
+         HelpMessage = "Ids of the tasks to query"
+         )]
+        public Guid[] TaskId
+        {
+            get;
+            set;
+        }
         #endregion
 
         protected override string getErrorType()
@@ -74,14 +87,22 @@
             switch (ParameterSetName)
             {
                 case "details":
+                case "id":
 
                     List<Guid> tasksIDsList = new List<Guid>();
-                    foreach (CLITask task in CommandTaskIdList)
+                    if (ParameterSetName == "id")
                     {
-
-                        // TaskId is a string; text that is not a GUID makes the Guid constructor
-                        // throw before any query runs.
-                        tasksIDsList.Add(new Guid(task.TaskId));
+                        // These ids are already bound as Guids and need no parsing.
+                        tasksIDsList.AddRange(TaskId);
+                    }
+                    else
+                    {
+                        foreach (CLITask task in CommandTaskIdList)
+                        {
+                            // The task's TaskId is a string; text that is not a GUID makes the
+                            // Guid constructor throw before any query runs.
+                            tasksIDsList.Add(new Guid(task.TaskId));
+                        }
                     }
 
                     // All ids go into one query, so a single call covers the whole list.
@@ -106,8 +127,8 @@
                     }
                     break;
                 default:
-                    // Details is the only parameter set, so any other set name is reported as
-                    // invalid.
+                    // Details and id are the only parameter sets, so any other set name is
+                    // reported as invalid.
                     ThrowErrorInvalidParameterSet();
                     break;
             }
